The parts total on the training screen reads the same whether the player has plenty of room or none. The count and the limit are there as plain numbers in one colour, so a player who is close to the limit, at it or past it has to notice by doing the arithmetic. We want the total to stand out when only a few slots are left, and more strongly when the inventory is full. It should return to its usual look once space has been bought. The wording stays the same, and designers should be able to adjust the warning without code.

UpdateTotalLabels builds one string from the localised part label, the cached _PartCount and SoftPartLimit, and assigns it to totalPartsLabel. Nothing there compares the two numbers. With 20 parts and a limit of 50 the label ends in 20/50, and with 50 parts it ends in 50/50, drawn in exactly the same way. The information is present, but the one fact the player needs, that there is no room, is left for them to work out.

The right place for the warning is UpdateTotalLabels itself. Activate calls it after caching the count, and BuySpaceDialog calls it too, presumably once space has been bought. If I tinted the label only in Activate, the frame would open with the correct colour but keep warning after the limit had been raised. Choosing the colour each time the text is written means the two can't disagree, and neither caller has to change.

I considered changing the text instead, for example by adding a word for full. That needs a new localised string, and the wording is meant to stay as it is. Wrapping the numbers in colour markup would also put presentation into the string and depend on how the label is configured to parse it. Setting the label's color property leaves the text untouched and is a normal thing to do with this kind of widget.

Two levels seem right: a mild tint when few slots remain and a stronger one when none do. For the mild level I prefer a number of free slots to a percentage. Five free slots means the same to a player whatever the limit is, whereas a tenth of a large limit would start warning while there is still plenty of room. Both colours and the slot count become public fields with defaults, so they can be tuned in the inspector, and an existing scene that has no stored values for them picks up the defaults.

The boundaries need care. The limit is called soft, so the count can probably exceed it, and the full test therefore has to be greater than or equal, not equality. It also has to come before the nearly full test, because a count above the limit gives a negative remainder, which would satisfy the milder condition as well. With that order, setting nearlyFullSlots to zero leaves only the full tint, which is a sensible way to switch the early warning off.

Going back to normal requires knowing what normal is. The label's colour is set in the scene, so I don't want to hard-code white. I read it once, just before the first tint, and keep it with a flag saying it has been read. Reading it every time would pick up my own warning colour after the first tint and the label would never recover. I do this lazily and not in Awake, since the base class may have its own start-up work there, and since UpdateTotalLabels is public and could run before Activate. In that case the count is still zero, and against any limit above the slot threshold the label simply keeps its own colour.

Some concrete values with the default of five slots: 44 of 50 leaves six free, so the label looks as it does today. 45 of 50 leaves exactly five and gets the nearly full colour, where the present code shows no difference. 50 of 50 and 53 of 50 both get the full colour. If the limit then goes from 50 to 60 while the cached count stays at 50, the next call writes 50/60, finds ten slots free and restores the label's own colour.

I am leaving the caching of _PartCount alone. The comment in Activate states that the number holds until Activate runs again, and the list is set up in that same method, so a live count could disagree with the list on screen. The tint follows the same cached number, compared with the limit at the time of the call, and the comment should say so. The limit goes into a local so that the text and the colour are based on a single read.

A test should fix the colour on both sides of each boundary: six and five slots free, then one and zero, then a count above the limit. It should also go from full to roomy and check that the original colour comes back, and that the text is unchanged throughout. One thing still has to be checked in the scene: that nothing else, such as a tween, drives this label's colour, because it would compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's parts in a scroller for the card chosen to be trained, and opens a
  * single-part view when a part is clicked. Activate rebuilds and resets the scroller and fills the
- * parts label.
+ * parts label. The label is tinted while the parts inventory is nearly full or full, and returns
+ * to its own colour when there is room again.
  */
 using Future;
 using Cytera.MobileNetwork;
@@ -15,7 +16,21 @@
 
 	public GenericButtonHandler addPartsButton;
 
+	// Tint of the parts label when only a few slots are left.
+	public Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+
+	// Tint of the parts label when the count has reached or passed the limit.
+	public Color fullColor = new Color(1f, 0.3f, 0.25f);
+
+	// Number of free slots at which the label starts to warn. Zero leaves only the full tint.
+	public int nearlyFullSlots = 5;
+
 	private int _PartCount;
+
+	// The colour the label has in the scene, read once before the first tint.
+	private Color _ownLabelColor;
+
+	private bool _ownLabelColorKnown;
 
 	private PlayerCardInstance _cardToTrain;
 
@@ -38,14 +53,23 @@
 		addPartsButton.ClickHandler = new GenericClickHandler(HandleAddParts);
 		scroller.scrollView.ResetPosition();
 		// The count is cached at Activate. Later calls to UpdateTotalLabels keep showing this
-		// number until Activate runs again.
+		// number until Activate runs again. The label's tint follows the same number, compared with
+		// the limit at the time of the call, so it clears once enough space has been bought.
 		_PartCount = GameManager.Player.InventoryManager().Parts().GetCurrentCount();
 		UpdateTotalLabels();
 	}
 
 	public void UpdateTotalLabels()
 	{
-		totalPartsLabel.text = string.Format("{0} {1}/{2}", GameManager.TextManager.GetText("CREW_SELECTION_PART_LABEL", true), _PartCount, GameManager.Player.InventoryManager().SoftPartLimit);
+		int partLimit = GameManager.Player.InventoryManager().SoftPartLimit;
+		totalPartsLabel.text = string.Format("{0} {1}/{2}", GameManager.TextManager.GetText("CREW_SELECTION_PART_LABEL", true), _PartCount, partLimit);
+		// Read only once: after the first tint the label may be showing a warning colour.
+		if (!_ownLabelColorKnown)
+		{
+			_ownLabelColor = totalPartsLabel.color;
+			_ownLabelColorKnown = true;
+		}
+		totalPartsLabel.color = GetTotalLabelColor(partLimit);
 	}
 
 	public bool CrewCardClicked(CardClickedEvent evt)
@@ -59,6 +83,21 @@
 			GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new CrewPartsSingleCardState(partsSet, _cardToTrain), false));
 		}
 		return false;
+	}
+
+	private Color GetTotalLabelColor(int partLimit)
+	{
+		// The limit is soft, so a count above it is treated as full too. This check has to come
+		// first, because such a count would also pass the nearly full check.
+		if (_PartCount >= partLimit)
+		{
+			return fullColor;
+		}
+		if (partLimit - _PartCount <= nearlyFullSlots)
+		{
+			return nearlyFullColor;
+		}
+		return _ownLabelColor;
 	}
 
 	private static void HandleAddParts()
